Price decimals can be overridden at run time, but an override in the market table overwrites the built-in value for good, and nothing can bring it back. Decimals are also kept per code and per market beside the table, and every reader has to work out the order and the fallback alone. I want one answer to "how many decimals does this security use": its code first, then its market, then the table, with the default entry for unknown markets. I also want a market's table decimals to be restorable. Existing overrides and dictionaries must behave as they do today.

The market table is both the built-in configuration and the place where overrides land. When replace_price_decimal finds a market, it assigns the new value straight onto the stored profile's price_decimal. Nothing keeps the old number, so after one call the value the table was built with is gone for the life of the process. A caller who wants to undo an override has to have saved the number beforehand, or has to repeat the literal from the table somewhere else.

The absent-market branch has a related problem. It adds a profile built from the default settings with the given decimals, and its comment says that the entry stays. There is no way to return to the state where the market was unknown. A second call then takes the in-place path, so after two calls nothing in the table tells that market apart from one that was there from the start, except that it carries the default names.

The second half of the need is reading. code_decimal maps a market to codes and their decimals, price_decimal maps a market to decimals, and the comment on the latter says that replace_price_decimal never writes to it. The comment on code_decimal tells readers to fall back to another source when a code is missing, without saying which. So the rule for combining the three stores exists only in whatever each reader happens to do. Block.cs, for one, indexes code_decimal by the security's market and consults price_decimal by market as well.

I settle the order as code, then per-market value, then table. The most specific record should win, since somebody stored it for exactly that security. The per-market value goes ahead of the table because it is kept apart from it on purpose; if the table came first, the separate value would never be used for any market the table knows. The table is last because it always has something to offer, through its default entry if nothing else.

For restoring, the obvious idea is to remember the old value inside replace_price_decimal the first time a market is overridden. I decide against it. The method would have to distinguish a market that came with the table from one that an earlier call added, or a second call on an added market would record the first override as if it were built in. It would also miss any change made to a profile's price_decimal by other code before the first override.

A snapshot of all the decimals, taken as the class is initialised, avoids both problems. table_price_decimals is filled by walking profile_dictionary once, before any caller can reach either of them. A market present in the snapshot came with the table; one that is absent was added later. That single dictionary answers both questions, and replace_price_decimal itself needs no new logic, only comments that stay true.

Placement matters here. Static field initialisers in C# run in the order they are written, so the snapshot has to stand below profile_dictionary. Above it, collect_price_decimals would walk a null reference and the type initialiser would fail, taking every use of the class with it. I put the field directly after the table and say so in its comment, because somebody tidying the members could easily move it.

YYLXFuture makes a concrete case, since the table builds it with 3 decimals. Today replace_price_decimal(Markets.YYLXFuture, 2) leaves the profile at 2 and the 3 is lost. With the new members the same call still leaves 2, and restore_price_decimal(Markets.YYLXFuture) then finds 3 in the snapshot and assigns it to the same profile object. Anyone already holding that object sees the 3, just as they saw the 2. The other fields are untouched.

A market the table does not know goes the other way. Suppose a caller sets it to 5 and later to 4. The first call adds an entry and the second changes it in place. Restoring finds no snapshot value, so it removes the entry and then sets the detached profile to what get_price_decimal now returns for that market, which is the default entry's decimals. I do that last assignment so that a holder of the detached object does not go on showing 4 while a fresh lookup says something else.

For the combined lookup, take YYLXFuture again with 1 stored in price_decimal and 4 stored in code_decimal for one particular code. Today a reader must query each store and decide what to do with the results. The new call returns 4 for that code, 1 for any other code of the market, and 3 once the per-market value is taken out and the table is at its built-in state. No step inserts anything, so asking about a security leaves all three stores as they were.

A few inputs need care. A null code would make the inner dictionary throw, and asking about a market as a whole is a reasonable thing to do, so a null code simply skips the first step. A market without any per-code map is handled by TryGetValue rather than by the indexer. The default entry can itself be overridden, and unknown markets then follow it, because the fallback reads the live profile and not the snapshot. Restoring the default entry works like restoring any other built-in market.

Restoring touches only the table. If a market also has a value in price_decimal or in code_decimal, that value still wins in the combined lookup afterwards. I considered clearing those too, but they are public dictionaries that their callers own, and a reader that indexes code_decimal directly could fail on a key that had vanished. The two new comments state this limit so that nobody expects a full reset from one call.

Two things still have to be checked elsewhere. If other code in the assembly adds its own profiles to profile_dictionary, restoring such a market would drop that entry, because the snapshot does not know it; this is probably not done. The dictionaries also have no locking, and I add none: restoring can remove an entry, which carries the same threading demand as the Add that replace_price_decimal already performs. Callers probably keep such updates on one thread.

Tests should pin the round trip for a built-in market, including two overrides in a row before restoring, and check that the profile object is the same one throughout. For an unknown market they should check that the entry is gone after restoring and that a held profile shows the default decimals. Restoring a market that was never overridden should change nothing. For the combined lookup, one case per level is enough, plus a null code and an unknown market. Because the state is static, each test has to undo what it stores.

@@ -6,7 +6,9 @@
  * 16:00; foreign exchange uses 00:00, 00:00; and mainland futures and gold use 20:00, 02:30,
  * 09:00, 15:30. Index markets get axis_type.index_unit and the rest get default_type. A second
  * static class declares lists and dictionaries for dynamically shown markets and for decimals kept
- * per market or per code, and nothing in this file fills the dictionaries.
+ * per market or per code, and nothing in this file fills the dictionaries. Its get_price_decimal
+ * picks the decimals in force for one security from those dictionaries and the table, and
+ * MarketProfiles.restore_price_decimal puts a market back to the decimals the table was built with.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
 		/// the new value. Profiles made earlier with copy() keep their own value. When the market
 		/// is absent, a profile is added that carries the _bad_value entry's settings (old id 17,
 		/// volume unit 100, sessions 09:30/11:30/13:00/15:00, default display, the default names)
-		/// with the given decimals.
+		/// with the given decimals. restore_price_decimal undoes either outcome.
 		/// </summary>
 		public static void replace_price_decimal(Market market, uint value)
 		{
@@ -34,15 +36,52 @@
 				// as the table built them.
 				profile.price_decimal = value;
 			} else {
-				// The added entry stays in the table, so a second call for the same market takes
-				// the in-place branch above. Because the default names are reused, such markets
-				// cannot be told apart by name from _bad_value or from each other.
+				// The added entry stays in the table until restore_price_decimal drops it, so a
+				// second call for the same market takes the in-place branch above. Because the
+				// default names are reused, such markets cannot be told apart by name from
+				// _bad_value or from each other.
 				profile_dictionary.Add(market, new MarketProfile(17, 100, value, new TradeTimeSpanCollection(new[] { "09:30", "11:30", "13:00", "15:00" }),
 				new show_info_collection(axis_type.default_type), "默认品种", "默认"));
 			}
 		}
 
 		/// <summary>
+		/// Undoes replace_price_decimal for one market, however often it was called. A market the
+		/// table was built with gets its built-in decimals back on the same profile object. A
+		/// market that was added later is dropped from the table again. A market that is not in
+		/// the table is left alone. The values in defaults_special_decimal are not touched.
+		/// </summary>
+		public static void restore_price_decimal(Market market)
+		{
+			MarketProfile profile;
+			if (!profile_dictionary.TryGetValue(market, out profile)) {
+				return;
+			}
+			uint table_value;
+			if (table_price_decimals.TryGetValue(market, out table_value)) {
+				profile.price_decimal = table_value;
+			} else {
+				// Remove first, so that the lookup below answers as for any unknown market. The
+				// dropped profile gets that answer too, because callers may still hold it.
+				profile_dictionary.Remove(market);
+				profile.price_decimal = get_price_decimal(market);
+			}
+		}
+
+		/// <summary>
+		/// Decimals the table holds for a market right now, overrides included. An unknown market
+		/// gets the decimals of the _bad_value entry, and no entry is added for it.
+		/// </summary>
+		public static uint get_price_decimal(Market market)
+		{
+			MarketProfile profile;
+			if (!profile_dictionary.TryGetValue(market, out profile)) {
+				profile = profile_dictionary[Market._bad_value];
+			}
+			return profile.price_decimal;
+		}
+
+		/// <summary>
 		/// 市场 -> profile
 		/// </summary>
 		internal readonly static Dictionary<Market, MarketProfile> profile_dictionary = new Dictionary<Market, MarketProfile>
@@ -201,6 +240,22 @@
 				Markets.YYLXFuture, new MarketProfile(219, 1, 3, new TradeTimeSpanCollection(new[] { "08:00", "07:59" }), new show_info_collection(axis_type.default_type), "ICE期货", "期货")
             },
 		};
+
+		/// <summary>
+		/// Decimals of every market as the table was built, kept for restore_price_decimal. A
+		/// market missing here was added at run time. Static fields are initialised in the order
+		/// they are written, so this one must stay below profile_dictionary.
+		/// </summary>
+		private readonly static Dictionary<Market, uint> table_price_decimals = collect_price_decimals();
+
+		private static Dictionary<Market, uint> collect_price_decimals()
+		{
+			var decimals = new Dictionary<Market, uint>();
+			foreach (var entry in profile_dictionary) {
+				decimals.Add(entry.Key, entry.Value.price_decimal);
+			}
+			return decimals;
+		}
 	}
 
 	/// <summary>
@@ -221,14 +276,37 @@
 
 		/// <summary>
 		/// Nested map: market, then security code, then decimals. It starts empty and only records
-		/// markets and codes that some caller adds. A code missing here has no entry, so readers
-		/// must fall back to another source of decimals.
+		/// markets and codes that some caller adds. A code missing here has no entry;
+		/// get_price_decimal then falls back to price_decimal and after that to the market table.
 		/// </summary>
 		public static Dictionary<Market, Dictionary<string, uint>> code_decimal = new Dictionary<Market, Dictionary<string, uint>>();
 		/// <summary>
 		/// Per-market decimals kept apart from profile_dictionary. replace_price_decimal writes
 		/// only to profile_dictionary and never here, so the two stores are updated independently.
+		/// Where both have a value, get_price_decimal prefers the one kept here.
 		/// </summary>
 		public static Dictionary<Market, uint> price_decimal = new Dictionary<Market, uint>();
+
+		/// <summary>
+		/// Decimals in force for one security. The most specific record wins: the code's entry in
+		/// code_decimal, then the market's entry in price_decimal, then the market table, which
+		/// answers for unknown markets with its default entry. Pass null as code to ask about the
+		/// market as a whole. Nothing is stored by asking.
+		/// </summary>
+		public static uint get_price_decimal(Market market, string code)
+		{
+			uint value;
+			Dictionary<string, uint> decimals_by_code;
+			if (code != null && code_decimal.TryGetValue(market, out decimals_by_code)
+				&& decimals_by_code.TryGetValue(code, out value)) {
+				return value;
+			}
+			// A value kept here outranks the table, even after replace_price_decimal or
+			// restore_price_decimal has changed the table's own value.
+			if (price_decimal.TryGetValue(market, out value)) {
+				return value;
+			}
+			return MarketProfiles.get_price_decimal(market);
+		}
 	}
 }
